An array field can name its elements in the inspector through a fixed name or a format, but the attribute only hands out the raw field name and format string. Whoever draws the list has to build every element's label itself, and the obvious way formats a new string per element on every repaint, even when nothing has changed. The attribute should supply the finished label for an element's value and index, reusing earlier text while the value stays the same and never showing a stale name. Existing declarations, both public fields and attribute equality must keep working as they do now.

ElementNameAttribute holds two readonly strings, FieldName and Format, and two constructors that fill them. That is all it offers. The one-argument constructor stores its name in Format and leaves FieldName null, while the other sets both. Turning those strings into the text next to an array element is left entirely to the drawing code, which probably calls string.Format with the element's field value and its index.

That is a hot path, because an inspector repaints far more often than its data changes. With a format of "{1}: {0}" and a list of two hundred elements, formatting in the drawer parses the same short format two hundred times per repaint, boxes two hundred indices and allocates two hundred strings that equal the ones from the previous repaint. The attribute is the natural owner of the result, since it already knows the format and is the one object tied to the field.

So I give it a GetLabel method that takes the value and the index, in the same order as the placeholders. It remembers the last label for each index together with the value it was built from. Take value "Drill" at index 2 with the format above. Today the attribute can only return "{1}: {0}" and the caller formats "2: Drill" afresh each time. With GetLabel the first call builds "2: Drill" and every later call with "Drill" and 2 returns the same string instance. When the value becomes "Pump", the comparison fails, "2: Pump" is built and it replaces the old entry.

A fixed name needs even less. If Format contains neither brace, string.Format would yield the same characters, so GetLabel returns Format directly and never touches the cache. A name such as "Slot" therefore costs one short scan per call. I check for both braces because a lone closing brace or a doubled one still means something to string.Format, and those cases should go through it and behave exactly as formatting does. I do the scan in the method and not in the constructors, so constructing the attribute does no new work and accepts whatever it accepts now.

The real danger is a stale label. A reference to a mutable object can stay equal to itself while its ToString result changes, so comparing the old and new value proves nothing there. Some value types are awkward too: 1.0m equals 1.00m, yet they print differently. I therefore reuse text only for null, strings, booleans, characters, integers and enums, where equal values give equal text. Type.GetTypeCode reports an enum as its underlying integer type, so one range check covers those. Everything else, including floating point and decimal, is formatted on each call, which is no worse than doing it in the drawer.

I key the cache by index and keep a single entry per index, not one per distinct value. Typing into a name field would otherwise leave one string behind for every keystroke. If the same attribute instance serves two objects drawn in turn, the entries overwrite each other and some reuse is lost, but the text is still right because the value is compared each time. The dictionary is created only when a label is first formatted for reuse, since reflection creates attribute instances on lookup and many of them probably never draw anything.

A static cache shared by all instances would survive repeated attribute lookups, which is tempting. But two lists with the format "{0}" would then fight over the same indices, and entries would live as long as the process. An instance cache has a clear lifetime. It only helps if the drawing code keeps the attribute instance between repaints, and that still has to be checked when the drawer moves over to GetLabel.

Storing state in an attribute has one side effect that is easy to miss. Attribute.Equals compares instance fields by reflection, private ones included, so two equal attributes would stop being equal as soon as one of them had drawn a label. I override Equals to compare the exact type, FieldName and Format, which is what the inherited comparison amounts to now, and GetHashCode to match. A subclass adding fields of its own would have to extend that, though I expect there is none.

Two limits are acceptable. Formatting uses the current culture, so a culture switch during a session keeps already built labels until their values change. The cache is also not synchronised, which suits inspector drawing on one thread but not parallel callers.

A test should pin down that repeated calls with an equal string and index return the same instance, that a changed value gives the new text, and that a fixed name comes back untouched. It should also pass 1.0m and then 1.00m at one index and expect two different texts, change the text of a mutable object between calls and expect the new one, and confirm that two attributes built alike remain equal after only one of them has produced a label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>How a displayed member is shown in the inspector.</summary>
 [Flags]
@@ -81,12 +82,61 @@
     public readonly string FieldName;
     public readonly string Format;
 
+    private static readonly char[] Braces = { '{', '}' };
+
+    // Last label built for each index, created when the first one is needed.
+    private Dictionary<int, Label> labels;
+
+    private struct Label
+    {
+        public object Value;
+        public string Text;
+    }
+
     public ElementNameAttribute(string name) => Format = name;
 
     public ElementNameAttribute(string fieldName, string format)
     {
         FieldName = fieldName;
         Format = format;
+    }
+
+    /// <summary>Label of an element with the given field value ({0}) and index ({1}). Cheap to call on every repaint.</summary>
+    public string GetLabel(object value, int index)
+    {
+        if (Format.IndexOfAny(Braces) < 0)
+            return Format;
+
+        if (!HasStableText(value))
+            return string.Format(Format, value, index);
+
+        if (labels == null)
+            labels = new Dictionary<int, Label>();
+        else if (labels.TryGetValue(index, out Label label) && object.Equals(label.Value, value))
+            return label.Text;
+
+        string text = string.Format(Format, value, index);
+        labels[index] = new Label { Value = value, Text = text };
+        return text;
+    }
+
+    // The inherited comparison would include the label cache.
+    public override bool Equals(object obj) =>
+        obj is ElementNameAttribute other
+        && other.GetType() == GetType()
+        && other.FieldName == FieldName
+        && other.Format == Format;
+
+    public override int GetHashCode() => (FieldName ?? Format ?? "").GetHashCode();
+
+    // True if equal values always give equal text: null, strings, booleans, characters, integers and enums.
+    private static bool HasStableText(object value)
+    {
+        if (value == null)
+            return true;
+
+        TypeCode code = Type.GetTypeCode(value.GetType());
+        return code == TypeCode.String || (code >= TypeCode.Boolean && code <= TypeCode.UInt64);
     }
 }
 
